The settings dialog can report either one shared property name for every change or a name specific to the control that changed, but its owner has no way to ask for the specific names. Listeners therefore cannot tell a mode switch from a toggle change. Let the owner choose and read back this behaviour at any time, keeping the shared name as the default.

The dialog already has the idea of two naming schemes for PropertyChanged. The field detailedNotifications decides between them: while it is false every handler sends the shared LazyText77 name, and when it is true each handler sends a name of its own. But the field is private, has no initializer, and no member assigns it, so it keeps the bool default of false for the life of the dialog. The specific names are written into the class and can never go out. A listener that only needs to react to one control has to treat every notification as if anything might have changed.

The need is only for a way in, so I expose the existing field and leave the handlers' choice of name alone. The class hands out its state through Get and Set methods rather than C# properties, as GetContentWindow does, so GetDetailedNotifications and SetDetailedNotifications follow that shape. I put them right after RemoveValueChanged, since they belong with the other members that deal with listeners. A constructor argument would also work, but it would fix the choice at creation. Raising both names for each change is another option, but it would double the events that existing listeners receive, which I don't want.

Take a user flipping the toggle. Today the event always carries LazyText77, whatever the owner would prefer. With the new setter called with true, the same action carries LazyText116, and a mode switch carries LazyText95. If the owner never calls the setter, or calls it with false, the toggle still carries LazyText77. The command that opens the settings through DialogFactory.SettingsDialog().Invoke() needs no change, because the default stays false.

Two consequences deserve a comment on the setter. The specific name replaces the shared one, so a listener that filters on LazyText77 hears nothing it recognises once detailed names are on; the owner has to switch only when its listeners are ready for that. Also, choosing the first mode item forces the toggle on, so one user action can raise two events. With the shared name they look identical, while with detailed names they arrive as LazyText116 and then LazyText95. The setter itself raises nothing, because no control has changed at that point, and the value applies from the next notification on. The field's own comment should say where the value comes from and that it starts false.

A test should pin down the default first: a fresh dialog returns false from the getter, and a toggle change sends LazyText77. After setting true, the getter returns true and the same change sends LazyText116 only, without an extra LazyText77. Setting false again should bring the shared name back, and neither call to the setter should raise PropertyChanged by itself.

@@ -31,9 +31,9 @@
 		public delegate void ValueChangedHandler(ChangeArgs args);
 
 		/// <summary>
-		/// Chooses the name PropertyChanged carries. While false, every handler sends the shared
-		/// LazyText77 name; when true, each handler sends a name specific to the control that
-		/// changed.
+		/// Holds the owner's last SetDetailedNotifications value, starting false, and chooses the
+		/// name PropertyChanged carries. While false, every handler sends the shared LazyText77
+		/// name; when true, each handler sends a name specific to the control that changed.
 		/// </summary>
 		private bool detailedNotifications;
 
@@ -137,6 +137,28 @@
 		public void RemoveValueChanged(ValueChangedHandler handler)
 		{
 			valueChanged -= handler;
+		}
+
+		/// <summary>
+		/// Tells whether PropertyChanged carries control-specific names; false until the owner
+		/// calls SetDetailedNotifications(true).
+		/// </summary>
+		public bool GetDetailedNotifications()
+		{
+			return detailedNotifications;
+		}
+
+		/// <summary>
+		/// Switches PropertyChanged between the shared LazyText77 name and control-specific names.
+		/// The specific name replaces the shared one, so listeners that filter on LazyText77 must
+		/// be ready for the change. Takes effect from the next notification and raises none itself.
+		/// </summary>
+		public void SetDetailedNotifications(bool value)
+		{
+			// Example: with true, a toggle change sends LazyText116 and a mode switch sends
+			// LazyText95; with false, both send LazyText77. Choosing the first mode item can
+			// change the toggle too, and then LazyText116 arrives before LazyText95.
+			detailedNotifications = value;
 		}
 
 		public ControlsWindowForm GetContentWindow()
